Photo uploads are always declared as image/jpg, even when the bytes are a PNG or GIF, so the server is told the wrong format. PNG and GIF photos should be uploaded under their real type. Everything else should keep today's label, and callers should not have to change.

UpdatePhoto wraps the incoming bytes in a MemoryStream and passes the fixed string "image/jpg" to SetPhoto. The bytes themselves are never consulted, so a PNG or GIF goes out with a label that contradicts its content. Whether the server corrects for that or stores the photo under the wrong type still has to be checked, but the client has enough information to state the type properly.

Letting the caller pass the content type is the obvious alternative. However, GoogleSyncService holds this object as an IGoogleContactService, and UpdatePhoto is probably part of that interface. Even an optional extra parameter would stop the method from matching an interface member with two parameters, and an overload would help nobody who works through the interface. A byte array also carries no format name, so callers would probably have to inspect it themselves. I therefore keep the signature and derive the type from the leading bytes, which are fixed for both formats: eight bytes for PNG, and the four characters GIF8 for GIF, which cover both the 87a and 89a variants.

A photo starting 89 50 4E 47 0D 0A 1A 0A is sent as "image/jpg" at present and becomes "image/png". One starting FF D8 FF is sent as "image/jpg" now and stays that way, because neither signature matches. I leave the spelling "image/jpg" alone, since the aim is to tell other formats apart, not to relabel uploads that already work. Formats I do not recognise, such as BMP, also keep that label.

Short input needs no length check: taking the first eight bytes of a two-byte array gives two bytes, which do not equal the signature, so it falls back to "image/jpg", as does an empty array. A null array still fails in the MemoryStream constructor, before the type is worked out. Tests should pin the type passed for PNG, GIF87a, GIF89a and JPEG openings, a truncated PNG signature and an empty array.

@@ -14,6 +14,10 @@
 	/// Provides services for saving and loading Google contacts and contact groups
 	/// </summary>
 	public class GoogleContactService : IGoogleContactService {
+		// Leading bytes that identify the photo formats told apart on upload ("GIF8" covers 87a and 89a).
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
 		private readonly ContactsRequest _contactsRequest;
 
 		/// <summary>
@@ -152,9 +156,22 @@
 		/// </summary>
 		public void UpdatePhoto(Contact contact, byte[] photoBytes) {
 			using (var stream = new MemoryStream(photoBytes)) {
-				// Every upload is labelled image/jpg whatever format the bytes are in.
-				_contactsRequest.SetPhoto(contact, stream, "image/jpg");
-			}
+				_contactsRequest.SetPhoto(contact, stream, GetPhotoContentType(photoBytes));
+			}
+		}
+
+
+		/// <summary>
+		/// Determines the content type of a photo from its leading bytes
+		/// </summary>
+		private static string GetPhotoContentType(byte[] photoBytes) {
+			if (photoBytes.Take(PngSignature.Length).SequenceEqual(PngSignature))
+				return "image/png";
+			if (photoBytes.Take(GifSignature.Length).SequenceEqual(GifSignature))
+				return "image/gif";
+
+			// Anything else, including unrecognized formats, is labelled image/jpg.
+			return "image/jpg";
 		}
 
 
